An asset that has been placed exactly can still be knocked out of position from its options panel. The move and rotate gizmos are always offered, and any nudge goes straight into the asset's record. Please let a panel offer a lock that holds the asset's position and rotation until it is switched off. While it is on, the gizmos should not open, the panel should make that plain, and a stray move or rotation should neither stick nor be recorded. The lock need not be saved. Panels without the lock must behave as they do today.

MoveItem copies the parent's world position into _asset.Position, and RotateItem copies the parent's Euler angles into _asset.Angle. Neither asks whether the change is wanted. ShowMoveGizmo and ShowRotationGizmo pass the root object to the scene service just as unconditionally. So once an author has lined something up, the only protection is not touching it, and an accidental drag overwrites the recorded pose with no earlier value kept in these methods.

What is missing is a state that says this item stays put. It belongs in this controller, because the requests to open a gizmo and the writes of the pose into the record both pass through here. A lock elsewhere would have to learn which panel governs which object, whereas this class already works with its parent and root transforms.

The obvious home for the flag is the record, beside Enabled. I decide against that. TMAsset is a type this file only uses, and its fields probably end up in saved training data, so a new one would touch a stored format. A flag held in the component covers the real need, which is protection while someone is editing. The price is that a freshly created object always starts unlocked, and the comments should say so.

Refusing to open the gizmos is necessary but not enough. A gizmo may already be open when the lock goes on, and I see no call in the methods I am touching that closes one. MoveItem and RotateItem are probably what runs when a drag is applied, so they have to respect the lock too.

The simplest guard there would be to return early when locked. That protects the record but leaves the object in the scene wherever it was dragged, so scene and record disagree and a later unlocked call would store the drifted pose. I prefer to put the parent back at the pose it had when the lock went on and then let the existing assignment run. The record still receives whatever the scene shows, and what the scene shows is the locked pose.

Take an asset whose parent stands at (2, 0, 5) when the lock goes on, and a drag that takes it to (2.4, 0, 5.1). Today MoveItem stores (2.4, 0, 5.1). With the lock on, the parent returns to (2, 0, 5) and that is the stored position. Likewise, a parent turned to 90 degrees about the vertical axis and nudged to 97 is recorded today as 97. Locked, it goes back to 90 and 90 is recorded, give or take float rounding in the conversion from the quaternion. With the lock off, the results are 2.4, 5.1 and 97 exactly as now.

I hold position and rotation together in one helper rather than restoring only the part that each method records. A lock is about the whole placement, and a rotation that swings around a pivot can shift the position as well. I keep the rotation as a Quaternion so that putting it back does not pass through Euler angles, and I take the world pose, since that is what both methods already read.

The moment of capture needs care. SetPlacementLock follows SetEnabled in taking no argument and reading its toggle, so it can be wired to the toggle in the same way. If it runs twice while the toggle stays on, the second call must not replace the held pose with one that has drifted in between, so the pose is captured only on the step from unlocked to locked. Switching the lock off moves nothing; the asset simply becomes movable from where it stands.

The panel has to tell the truth about this state. UpdateValues already pushes the enabled state into its toggle and refreshes the background, and the lock toggle gets the same treatment from the component's flag. If a prefab ships with that toggle ticked, the first UpdateValues clears it, because the flag starts false. Assigning isOn can raise the toggle's change event and bring SetPlacementLock back in, but by then the toggle agrees with the flag, the nested assignment changes nothing, and the calls end there.

A gizmo button that silently does nothing looks broken, so the panel can also list its move and rotate controls, which become non-interactable while the lock is on. The type is Selectable rather than Button, so it does not matter whether a panel uses buttons or toggles for this. Even with that list empty, the checks in the two gizmo methods still hold, so the greying out is feedback and not the protection itself.

The lock toggle is optional. Existing prefabs have no reference for it, so refreshing the panel has to leave quietly when it is unset, and since the flag can only become true through that toggle, such a panel can never be locked. A panel that does supply one needs an ItemToggleController on the toggle, as the enabled toggle already does.

IndicationController derives from this class, and its Restore calls UpdateValues, MoveItem and RotateItem in turn. Because the flag is false on a new component, those calls record the scene pose as they do now. Restoring onto a controller that is already locked would keep the locked pose; ItemCreatorManager probably restores only onto objects it has just created, but that is worth confirming. No existing signature changes, and reading Asset.Name from the outside is unaffected.

A play mode test should lock a parent at a known pose, move and turn it, call MoveItem and RotateItem, and expect both the transform and the record to hold the original values. It should also call SetPlacementLock a second time after a drift and expect the first pose to survive, then unlock, move, and expect the new position to be stored. A panel with no lock toggle should run UpdateValues without an exception and still open both gizmos. By hand, I would check how an already open gizmo looks when its target is put back under it, since its handles probably follow the target but that lies with the scene service.

@@ -4,6 +4,9 @@
  * resolves that id and record, then the setters, move/rotate and script calls copy values between
  * the UI, the scene transform and the record. Restore assigns the given record but then calls
  * InitItem, which replaces _asset with the manager's entry for _aId.
+ *
+ * A panel may also offer a placement lock, which holds the parent object at the pose it had when
+ * the lock went on. The lock lives in this component only and is not part of the record.
  */
 using System.Linq;
 using TMPro;
@@ -18,6 +21,18 @@
     [Header("Asset")]
     [SerializeField] protected Toggle enableToggle;
 
+    [Header("Placement lock (optional)")]
+    [Tooltip("Holds the asset in place while on. Leave empty on panels without a lock.")]
+    [SerializeField] protected Toggle placementLockToggle;
+    [Tooltip("Move and rotate controls to disable while the lock is on.")]
+    [SerializeField] protected Selectable[] placementControls;
+
+    private bool _placementLocked;
+
+    // World pose of the parent object at the moment the lock went on.
+    private Vector3 _lockedPosition;
+    private Quaternion _lockedRotation;
+
     private TMAsset _asset;
     public TMAsset Asset
     {
@@ -56,6 +71,8 @@
         enableToggle.isOn = _asset.Enabled;
         enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
 
+        ShowPlacementLock();
+
         // Shows the input field text, which was just set to the asset name.
         nameDisplay.text = InternVariable;
     }
@@ -70,6 +87,49 @@
     {
         _asset.Enabled = enableToggle.isOn;
         enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
+    }
+
+    // For the lock toggle's change event, as SetEnabled is for the enable toggle.
+    public void SetPlacementLock()
+    {
+        bool locked = placementLockToggle.isOn;
+
+        // The pose is taken only when the lock goes on, so that a repeated call cannot replace it
+        // with one that has drifted since.
+        if (locked && !_placementLocked)
+        {
+            _lockedPosition = gameObject.transform.parent.position;
+            _lockedRotation = gameObject.transform.parent.rotation;
+        }
+
+        _placementLocked = locked;
+        ShowPlacementLock();
+    }
+
+    private void ShowPlacementLock()
+    {
+        // A panel without the toggle can never be locked, so it has nothing to show.
+        if (placementLockToggle == null)
+        {
+            return;
+        }
+
+        placementLockToggle.isOn = _placementLocked;
+        placementLockToggle.GetComponent<ItemToggleController>().ChangeBackground();
+
+        foreach (Selectable control in placementControls)
+        {
+            control.interactable = !_placementLocked;
+        }
+    }
+
+    private void HoldLockedPlacement()
+    {
+        // A gizmo that was open before the lock went on can still move the object.
+        if (_placementLocked)
+        {
+            gameObject.transform.parent.SetPositionAndRotation(_lockedPosition, _lockedRotation);
+        }
     }
 
     public virtual void Restore(TMAsset asset)
@@ -91,12 +151,16 @@
 
     public override void MoveItem()
     {
+        HoldLockedPlacement();
+
         // Stores the parent's world position, not this object's.
         _asset.Position = gameObject.transform.parent.position;
     }
 
     public override void RotateItem()
     {
+        HoldLockedPlacement();
+
         _asset.Angle = gameObject.transform.parent.rotation.eulerAngles;
     }
 
@@ -122,11 +186,21 @@
 
     public override void ShowMoveGizmo()
     {
+        if (_placementLocked)
+        {
+            return;
+        }
+
         _tmSceneService.ShowMoveGizmo(transform.root.gameObject);
     }
 
     public override void ShowRotationGizmo()
     {
+        if (_placementLocked)
+        {
+            return;
+        }
+
         _tmSceneService.ShowRotationGizmo(transform.root.gameObject);
     }
 
